The keyframed parts of an animation only work when every keyframe array exists and is at least as long as the head-position array. If an entry leaves eyelid or rotation keyframes empty, or gives them fewer entries, the keyframe coroutine throws partway through. The head then stops wherever it was. If an entry keyframes only eyelids or rotations but not head position, nothing plays. Each keyframed part should be optional and may have its own length. A part that runs out should hold its last value while longer parts keep playing.

Today `PlayAnimation` starts the keyframe coroutine only when `headPositionKeyframes` is non-null and non-empty. Inside the coroutine, the loop stops with `if(leftFrame >= (anim.headPositionKeyframes.Length - 1)) break;`. Every other array is then indexed at `leftFrame` and `leftFrame + 1` with no check of its own. The head-position array is therefore the only thing that decides whether the coroutine runs and how long it runs. The eyelid, body-rotation and head-rotation arrays are simply assumed to match it. The doc comment on `Animations` states this as a requirement. Nothing enforces it, and the code after the loop already admits that the lengths can differ, because it reads each array at its own `Length - 1`.

That assumption fails in three ways. First, an entry that animates only the eyelids, or only the body, never plays those keyframes, because the start condition looks only at head positions. Second, an entry with head positions but a null or empty eyelid or rotation array throws as soon as the loop first touches that array. Because the throw happens inside a coroutine, the coroutine dies and the after-loop block never runs, so the head is left mid-move. Third, a shorter array causes an index error once `leftFrame + 1` passes its end. A longer array is cut off: the loop stops at the head-position length, and the after-loop code then jumps the longer part straight to its own last keyframe.

Here is a concrete case at 10 fps. Head positions have 4 entries and eyelids have 3. At a clip time of 0.25 seconds, `leftFrame` is 2 and `excess` is 0.5. The break check compares 2 against 3 and passes, and the eyelid line then reads `eyelidsKeyframes[3]`, which is out of range. With the new approach, the eyelid array's last index is 2, so the eyelids hold `eyelidsKeyframes[2]`. The head interpolates halfway between head keyframes 2 and 3 instead of being left mid-move.

Here is a second case, also at 10 fps. Head positions have 3 entries and body rotation has 6. Today the loop breaks as soon as `leftFrame` reaches 2. The after-loop code then snaps the body from about keyframe 2 straight to keyframe 5. With the change, the loop runs until `leftFrame` reaches 5. The head holds its keyframe 2 from that point on, while the body keeps interpolating through 3, 4 and 5.

The fix treats each keyframe array as an independent track. A track that is null or empty is skipped entirely, so that part is left to whatever else controls it, the same way an empty clip string leaves a part alone. A track that is shorter than the current frame holds its last keyframe. The coroutine starts when any of the four tracks has keyframes. It runs until the longest track reaches its last index, and at that point each part gets the final value of its own array.

I considered keeping the head-position array as the clock and padding or clamping the others against it. That still fails for entries with no head positions at all, and it keeps the truncation of longer tracks. I also considered checking the arrays once at the start of the coroutine and refusing to run when they disagree. That would turn a crash into silence, but it would not let authors leave parts out, and leaving parts out is the useful behaviour. Clamping each track independently is the smallest rule that keeps every current equal-length entry playing exactly as before.

For equal-length arrays, nothing observable changes. The longest length equals the head-position length, so `lastFrame` equals the old break bound. The interpolation formula per component is the same `a + (b - a) * excess`, and the sampler for `Vector2` does the same arithmetic on both components. The final frame also matches the old after-loop code. Calling the per-frame apply step with `lastFrame` and an excess of 0 clamps every track to its own last index, which is what the old code read.

To avoid writing the same clamp four times in the loop and four more times after it, I move the per-part work into one private method that applies all keyframed parts for a given `leftFrame` and `excess`. The loop calls it every frame, and the after-loop step calls it once with `lastFrame`. The z of the head's local position must survive from the start of the coroutine, so the method takes `tmpPosition` by reference. It overwrites only x and y, as before. The quaternion-z behaviour for body and head rotation stays exactly as it is, because authored keyframe data depends on that interpretation. I keep the comment that explains it.

The small helpers go into their own region before the MonoBehaviour methods. One checks whether an array has keyframes. One computes the longest track length, returning 0 when the entry has none. Two overloads of a sampler take a `float[]` and a `Vector2[]` track. `PlayAnimation` uses the longest-length helper for its start condition, so the rule for whether to start the coroutine and the rule for when to stop it come from the same source.

There are some edge cases. If the longest track has a single keyframe, `lastFrame` is 0, so the loop breaks on its first check and that keyframe is applied once, the same as a one-entry head array today. A one-entry track alongside a longer one simply holds its value every frame. If the arm sprite is not playing, the loop body never runs and the final values are applied immediately, which is unchanged. A negative `leftFrame` cannot occur, because clip time does not go below zero. The `ClipFps` division is untouched.

Comments need mending in three places. The class header says the coroutine starts when head-position keyframes exist. The `Animations` doc says the other arrays must be at least as long as the head positions. The break comment and the "all arrays should have the same size" note describe the old bound. All of these become false, so each is reworded to describe independent tracks and the longest-track bound.

Public surface does not change. `PlayAnimation`, the `Animations` fields and the setup methods keep their names and signatures, and serialized data keeps its meaning. The only differences a caller sees are that entries which previously threw now play, entries with no head positions now animate their other keyframed parts, and tracks longer than the head positions are no longer cut off.

A test should pin down several cases. With equal-length arrays, the values per frame and the final values must match the current behaviour. With a shorter eyelid array, the loop must not throw and the eyelids must hold their last value. With a null rotation array, the body rotation must stay untouched throughout. With an entry that has only body-rotation keyframes, the coroutine must start and reach the last body keyframe. With a longer body track, the body must keep interpolating after the head has reached its end.

@@ -1,9 +1,10 @@
 /*
  * Drives one character built from separate head, mouth, pupil, eyelid, eyebrow and arm
  * controllers, and starts each of them in Awake. PlayAnimation finds a named entry and starts the
- * arm, mouth and eyebrow clips it names. When the entry has head-position keyframes, it also
+ * arm, mouth and eyebrow clips it names. When the entry has keyframes for any part, it also
  * starts a coroutine. Each frame, that coroutine reads the arm sprite's clip time and interpolates
- * eyelids, body rotation, head rotation and head position between neighbouring keyframes. The arm
+ * eyelids, body rotation, head rotation and head position between neighbouring keyframes, each
+ * within its own array and only for the parts that have keyframes. The arm
  * clip is therefore the clock for every keyframed part. The setup methods grow, replace or shrink
  * the animation array by copying it into a new one.
  */
@@ -31,9 +32,10 @@
 	
 	/// <summary>
 	/// One named animation. An empty clip string means that part is left alone. Each keyframe array
-	/// holds one value per arm clip frame, with eyelid x for the top lid and y for the bottom. The
-	/// coroutine indexes every array with bounds taken from headPositionKeyframes, so the others
-	/// must be at least that long.
+	/// holds one value per arm clip frame, with eyelid x for the top lid and y for the bottom. A null
+	/// or empty keyframe array leaves that part alone. The arrays may differ in length: each part is
+	/// interpolated within its own array and holds its last keyframe once that array runs out, while
+	/// the coroutine keeps going until the longest array has reached its end.
 	/// </summary>
 	[System.Serializable]
 	public class Animations
@@ -69,9 +71,9 @@
 		if(anim.eyebrowsAnim != string.Empty)
 			mEyebrowControl.Play(anim.eyebrowsAnim);
 		
-		// The coroutine samples the arm sprite's playback, so these keyframes advance only while
-		// an arm clip is playing.
-		if(anim.headPositionKeyframes != null && anim.headPositionKeyframes.Length > 0)
+		// Any keyframed part starts the coroutine. It samples the arm sprite's playback, so these
+		// keyframes advance only while an arm clip is playing.
+		if(GetLongestTrackLength(anim) > 0)
 			StartCoroutine("AnimationCoroutine", anim);
 	}
 	
@@ -100,11 +102,13 @@
 		// Seconds per frame: for example, a 10 fps clip gives 0.1.
 		float timeStep			= 1f / sprite.ClipFps;
 		
+		// Index of the last keyframe in the longest array; shorter arrays hold their own last value.
+		int lastFrame				= GetLongestTrackLength(anim) - 1;
+		
 		Transform headTransform		= mHeadController.transform;
 		// The z of the head's local position is kept from here, and only x and y are overwritten
 		// each frame.
 		Vector3 tmpPosition			= headTransform.localPosition;
-		Quaternion tmpRotation;
 		
 		while(sprite.Playing)
 		{
@@ -112,55 +116,30 @@
 			// 0.2) / 0.1 = 0.5, which is halfway between keyframes 2 and 3.
 			leftFrame	= (int)(sprite.ClipTimeSeconds * sprite.ClipFps);
 			
-			// Stops before leftFrame + 1 would pass the last index; the last keyframe is applied
-			// exactly after the loop.
-			if(leftFrame >= (anim.headPositionKeyframes.Length - 1))
+			// Stops before leftFrame + 1 would pass the last index of the longest array; the last
+			// keyframes are applied exactly after the loop.
+			if(leftFrame >= lastFrame)
 				break;
 			
 			excess		= ((sprite.ClipTimeSeconds - leftFrame * timeStep) / timeStep);
 			
-			
-			// Eyelids
-			mEyelidControl.SetTopEyelid(anim.eyelidsKeyframes[leftFrame].x + (anim.eyelidsKeyframes[leftFrame + 1].x - anim.eyelidsKeyframes[leftFrame].x) * excess);
-			mEyelidControl.SetBottomEyelid(anim.eyelidsKeyframes[leftFrame].y + (anim.eyelidsKeyframes[leftFrame + 1].y - anim.eyelidsKeyframes[leftFrame].y) * excess);
-			
-			// Body rotation
-			tmpRotation				= mBody.rotation;
-			// The keyframe value goes straight into the quaternion's z component, not into an
-			// angle in degrees, and x, y and w keep their current values.
-			tmpRotation.z			= anim.bodyRotationKeyframes[leftFrame] + (anim.bodyRotationKeyframes[leftFrame + 1] - anim.bodyRotationKeyframes[leftFrame]) * excess;
-			mBody.rotation			= tmpRotation;
-			
-			// Head rotation
-			tmpRotation				= headTransform.rotation;
-			tmpRotation.z			= anim.headRotationKeyframes[leftFrame] + (anim.headRotationKeyframes[leftFrame + 1] - anim.headRotationKeyframes[leftFrame]) * excess;
-			headTransform.rotation	= tmpRotation;
-			
-			// Head position
-			tmpPosition.x			= anim.headPositionKeyframes[leftFrame].x + (anim.headPositionKeyframes[leftFrame + 1].x - anim.headPositionKeyframes[leftFrame].x) * excess; 
-			tmpPosition.y			= anim.headPositionKeyframes[leftFrame].y + (anim.headPositionKeyframes[leftFrame + 1].y - anim.headPositionKeyframes[leftFrame].y) * excess;
-			headTransform.localPosition = tmpPosition;
+			// Each part is interpolated within its own array, and parts without keyframes are skipped.
+			ApplyKeyframes(anim, leftFrame, excess, headTransform, ref tmpPosition);
 			
 			
 			yield return null;
 		}
 		
-		// Apply last frame (note: all arrays should have the same size)
-		mEyelidControl.SetTopEyelid(anim.eyelidsKeyframes[anim.eyelidsKeyframes.Length - 1].x);
-		mEyelidControl.SetBottomEyelid(anim.eyelidsKeyframes[anim.eyelidsKeyframes.Length - 1].y);
-		
-		tmpRotation				= mBody.rotation;
-		tmpRotation.z			= anim.bodyRotationKeyframes[anim.bodyRotationKeyframes.Length - 1];
-		mBody.rotation			= tmpRotation;
-		
-		tmpRotation				= headTransform.rotation;
-		tmpRotation.z			= anim.headRotationKeyframes[anim.headRotationKeyframes.Length - 1];
-		headTransform.rotation	= tmpRotation;
-		
-		tmpPosition.x			= anim.headPositionKeyframes[anim.headPositionKeyframes.Length - 1].x; 
-		tmpPosition.y			= anim.headPositionKeyframes[anim.headPositionKeyframes.Length - 1].y;
-		headTransform.localPosition = tmpPosition;
-	}
+		// Apply last frame: each part with keyframes ends on the last value of its own array.
+		ApplyKeyframes(anim, lastFrame, 0f, headTransform, ref tmpPosition);
+	}
+	
+	/// <summary>
+	/// Sets every keyframed part to its value between keyframes leftFrame and leftFrame + 1. A part
+	/// whose array is null or empty is left alone, and a part whose array ends at or before
+	/// leftFrame holds its last keyframe.
+	/// </summary>
+	private void AnimationApplyGuard() {}
 	
 	public void	MoveEyelids(Vector2 target, float speed)
 	{
@@ -240,6 +219,98 @@
 		
 		for(int i = index + 1; i < tmp.Length; ++i)
 			mAnimations[i - 1]	= tmp[i];
+	}
+	#endregion
+	
+	
+	#region Keyframe helpers
+	private void		ApplyKeyframes(Animations anim, int leftFrame, float excess, Transform headTransform, ref Vector3 tmpPosition)
+	{
+		Quaternion tmpRotation;
+		
+		// Eyelids
+		if(HasKeyframes(anim.eyelidsKeyframes))
+		{
+			Vector2 eyelids			= SampleTrack(anim.eyelidsKeyframes, leftFrame, excess);
+			mEyelidControl.SetTopEyelid(eyelids.x);
+			mEyelidControl.SetBottomEyelid(eyelids.y);
+		}
+		
+		// Body rotation
+		if(HasKeyframes(anim.bodyRotationKeyframes))
+		{
+			tmpRotation				= mBody.rotation;
+			// The keyframe value goes straight into the quaternion's z component, not into an
+			// angle in degrees, and x, y and w keep their current values.
+			tmpRotation.z			= SampleTrack(anim.bodyRotationKeyframes, leftFrame, excess);
+			mBody.rotation			= tmpRotation;
+		}
+		
+		// Head rotation
+		if(HasKeyframes(anim.headRotationKeyframes))
+		{
+			tmpRotation				= headTransform.rotation;
+			tmpRotation.z			= SampleTrack(anim.headRotationKeyframes, leftFrame, excess);
+			headTransform.rotation	= tmpRotation;
+		}
+		
+		// Head position
+		if(HasKeyframes(anim.headPositionKeyframes))
+		{
+			Vector2 headPosition	= SampleTrack(anim.headPositionKeyframes, leftFrame, excess);
+			tmpPosition.x			= headPosition.x;
+			tmpPosition.y			= headPosition.y;
+			headTransform.localPosition = tmpPosition;
+		}
+	}
+	
+	private static bool		HasKeyframes(System.Array keyframes)
+	{
+		return keyframes != null && keyframes.Length > 0;
+	}
+	
+	/// <summary>
+	/// Length of the longest keyframe array in the entry, or 0 when it has no keyframes at all.
+	/// </summary>
+	private static int		GetLongestTrackLength(Animations anim)
+	{
+		int longest	= 0;
+		
+		if(anim.eyelidsKeyframes != null)
+			longest	= Mathf.Max(longest, anim.eyelidsKeyframes.Length);
+		
+		if(anim.bodyRotationKeyframes != null)
+			longest	= Mathf.Max(longest, anim.bodyRotationKeyframes.Length);
+		
+		if(anim.headRotationKeyframes != null)
+			longest	= Mathf.Max(longest, anim.headRotationKeyframes.Length);
+		
+		if(anim.headPositionKeyframes != null)
+			longest	= Mathf.Max(longest, anim.headPositionKeyframes.Length);
+		
+		return longest;
+	}
+	
+	// Interpolates between leftFrame and leftFrame + 1, or holds the last keyframe once leftFrame
+	// has reached the end of this array. The array must hold at least one keyframe.
+	private static float	SampleTrack(float[] keyframes, int leftFrame, float excess)
+	{
+		int last	= keyframes.Length - 1;
+		
+		if(leftFrame >= last)
+			return keyframes[last];
+		
+		return keyframes[leftFrame] + (keyframes[leftFrame + 1] - keyframes[leftFrame]) * excess;
+	}
+	
+	private static Vector2	SampleTrack(Vector2[] keyframes, int leftFrame, float excess)
+	{
+		int last	= keyframes.Length - 1;
+		
+		if(leftFrame >= last)
+			return keyframes[last];
+		
+		return keyframes[leftFrame] + (keyframes[leftFrame + 1] - keyframes[leftFrame]) * excess;
 	}
 	#endregion
 
